In the set menu, touching a set slot already counts as choosing it. When a touch begins on a different set than the one opened last, the remembered level page is wiped and the shared last-set value is overwritten, even if the touch turns out to be a swipe or slides off the slot. Swipes and missed taps also clear the last-set value, so the player returns to page one of a set opened just before. The end of the gesture is also read from whichever finger is first, not the finger that began it, and a system-cancelled touch is treated like a normal release. Only a real completed tap should open a set and change what is remembered.

Right now the work is split in an awkward way between OnTouchBegan and Update. OnTouchBegan raycasts from the touch, stores lastTime and lastPosition, and then immediately decides about the set. If the hit slot is under "InputDummy" and not locked, it parses the slot name into setNum. If that differs from GameFramework.lastSet (with 9001 standing in for null), it sets MenuLevelManager.lastCurrentPage to null, and then it writes setNum into GameFramework.lastSet. If the touch hit the swipe area or a locked slot, it writes null into GameFramework.lastSet instead. Update later decides whether the gesture was a swipe or a tap. On a swipe it sets GameFramework.lastSet to null. On a tap that fails the 0.7 s check or ends on another slot, the finished flag stays false and it also sets GameFramework.lastSet to null.

So one static value does two jobs. GameFramework.lastSet holds both "the slot under the finger right now" and "the set the player last opened", and lastCurrentPage is reset from the first meaning even though it is meant to follow the second. Take a concrete case. The player opens set 0 and goes to level page 2, so lastCurrentPage is 2 and lastSet is 0. Back on the set menu, the player puts a finger on set 1 and swipes to the next page. At touch begin, 1 differs from 0, so lastCurrentPage becomes null and lastSet becomes 1. The swipe then nulls lastSet. The player swipes back and taps set 0. At that touch begin, 0 differs from 9001, so the set opens on page zero, although set 0 is the one opened last. With the new logic, the touch on set 1 only records a touched slot, and the swipe leaves GameFramework.lastSet at 0. The tap on set 0 then compares 0 with 0 and keeps lastCurrentPage at 2.

The simpler case fails too. If the player just swipes across the empty swipe area, the present OnTouchBegan takes its else branch and nulls lastSet. The next tap on the very same set therefore counts as a new set and loses the stored page. The feature only works if the player does nothing in between.

The fix I want keeps the touched slot in the component itself, in a private nullable int. The decision about "which set is opened" then moves to the moment a tap is confirmed. OnTouchBegan only records the touched slot, or leaves it null for the swipe area and locked slots. Update, once the tap has ended within 0.7 s on the slot whose name matches, calls a small private method. That method does the lastSet comparison, resets lastCurrentPage when the set really changes, stores the new lastSet, and then triggers the SD_Tap animation, plays the tap sound and starts the level screen coroutine, in the same order as today. Swipes and failed taps no longer touch GameFramework.lastSet at all. The finished flag and the trailing block that nulled lastSet go away.

An alternative would be to keep everything in OnTouchBegan and only stop Update from nulling lastSet. That is not enough, because the page reset would still fire at touch begin for a set that is never opened, as in the set 1 example. Keeping a second static outside this class would spread the problem further. A field local to this menu is the narrowest place for a value that only lives between begin and end of one gesture.

The second weakness is in the same gesture tracking. The input supervisor sets allowInput to true and hands one touch to OnTouchBegan. Update, however, always reads Input.GetTouch(0). If the player rests one finger on the screen and taps with another, or if the first finger lifts while the tracked one stays down, Update judges the end of the gesture from the wrong finger. It compares that finger's x with lastPosition and possibly turns the page or opens a set at the wrong place. I record touch.fingerId in OnTouchBegan when the raycast hits, and look up that finger among all current touches in Update. When it is not present, Update returns and does nothing. Finger ids start at zero, so using -1 as "nothing tracked" never matches a real touch. A touch whose raycast misses is not tracked, which agrees with the existing line that sets allowInput to false in that case.

The third weakness is that Ended and Canceled are handled the same. A cancelled touch has been taken away by the system, for example by an interruption. Its last position says nothing about intent, yet today it can turn the page or open a set. I split the two phases. Canceled forgets the tracked touch and sets allowInput to false, just as the old shared branch ended with allowInput false. Only Ended runs the swipe-or-tap logic. This is a visible change: a cancelled gesture no longer moves the menu.

OnDisable needs one addition. If the menu is switched off while a finger is down, the matching Ended phase never reaches Update. The touched slot and finger id would then survive until the menu is shown again, where a reused finger id could pick up the stale state. Clearing the tracked touch at the start of OnDisable closes that. I leave allowInput alone there, because I do not want to second-guess when the supervisor enables input. The existing snap of an interrupted slide stays as it is.

Some things deliberately stay the same. The thresholds stay: more than 0.15 of the viewport width within 1.5 s for a swipe, and under 0.7 s for a tap. The tap still needs a fresh raycast that hits a collider named after the touched set number. The child index on inputDummy is still assumed to equal the set number. The 9001 sentinel stays, and its comment moves to where the comparison now lives. A swipe that starts on a slot still turns the page exactly as before. The only difference there is that the last opened set survives it.

There is one risk in no longer nulling GameFramework.lastSet after swipes. Some other code might treat a null lastSet as "no set is currently selected". The level screen probably reads lastSet when it becomes active, and it is only reached through the tap path, which now sets the value first. Still, whether anything else relies on the old null still has to be checked. I expect not, because the old nulling looks like a side effect of reusing the field as touch state.

Update's flow becomes: find the tracked finger or return, then handle Canceled, then handle Ended. The Ended branch chooses a swipe, or a tap on the touched slot, and then always clears the tracked touch and sets allowInput to false. Because the else-if on touchedSet folds the old nested if into the chain, the structure is flatter without changing which gestures qualify.

A test should pin down a few cases. First, open set 0, then swipe starting on set 1, then tap set 0: lastCurrentPage is kept and lastSet is 0 throughout. Second, press set 1 and release on set 2: nothing opens and lastSet stays at the previously opened set. Third, a second finger lifting while the tracked finger is still down neither swipes nor taps. Fourth, a cancelled touch over a slot opens nothing and turns no page. Fifth, opening a different set than last time still resets lastCurrentPage to null.

@@ -27,6 +27,12 @@
 	float lastTime;
 
 	float lastPosition;
+
+	// Set slot under the finger when the tracked touch began; null for the swipe area or a locked slot.
+	int? touchedSet;
+
+	// Finger that began the tracked touch; -1 while no touch is tracked.
+	int trackedFingerId = -1;
 
 	static int sdTapHash;
 
@@ -175,6 +181,8 @@
 	}
 
 	void OnDisable () {
+		// A touch still in progress is forgotten, so its end cannot act once the menu is shown again.
+		ClearTrackedTouch ();
 		// Snaps an interrupted slide to the current page position so the menu is not left between
 		// pages when re-enabled.
 		if (isMoving) {
@@ -192,22 +200,18 @@
 	public void OnTouchBegan (Touch touch) {
 		Ray ray = mainCamera.ScreenPointToRay (touch.position);
 		RaycastHit hitInfo;
+		// Any earlier touch is forgotten; a touch that hits nothing is not tracked at all.
+		ClearTrackedTouch ();
 		//Check if touch started on any collider (border excluded)
 		if (Physics.Raycast (ray, out hitInfo, 10.0f, 1)) {
 			lastTime = Time.time;
+			trackedFingerId = touch.fingerId;
 			//Saving the X position of touch in viewport coordinates
 			lastPosition = mainCamera.ScreenToViewportPoint(new Vector3(touch.position.x, 0.0f, 0.0f)).x;
-			// 9001 stands for "no set" when lastSet is null, so the first tap always counts as a
-			// new set.
+			// Only the touched slot is remembered here; the opened set and the stored level page
+			// change in Update once the touch proves to be a tap.
 			if (hitInfo.transform.parent.name == "InputDummy" && hitInfo.collider.name != MenuFramework.lockedName) {
-				int setNum = Convert.ToInt32(hitInfo.collider.name);
-				//If new Set was touched, reset stored page to zero
-				if (setNum != (GameFramework.lastSet ?? 9001)){
-					MenuLevelManager.lastCurrentPage = null;
-				}
-				GameFramework.lastSet = setNum;
-			} else {
-				GameFramework.lastSet = null;
+				touchedSet = Convert.ToInt32(hitInfo.collider.name);
 			}
 		} else {
 			// Touches that hit no collider disable input until it is allowed again elsewhere.
@@ -217,13 +221,20 @@
 
 	void Update () {
 		if (Input.touchCount > 0 && allowInput) {
-			Touch touch = Input.GetTouch(0);
+			Touch touch;
+			// Only the finger that began on the menu can end the gesture; other fingers are ignored.
+			if (!FindTrackedTouch (out touch)) {
+				return;
+			}
 			Ray ray = mainCamera.ScreenPointToRay (touch.position);
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			if (touch.phase == TouchPhase.Canceled) {
+				// The system interrupted the touch, so it neither turns the page nor opens a set.
+				ClearTrackedTouch ();
+				allowInput = false;
+			} else if (touch.phase == TouchPhase.Ended) {
 				//Calculate the lenght the user moved his finger / mouse from begin
 				float tPos = mainCamera.ScreenToViewportPoint (new Vector3 (touch.position.x, 0.0f, 0.0f)).x;
 				float lenght = Math.Abs (lastPosition - tPos);
-				bool finished = false;
 				// A swipe needs more than 15% of the screen width within 1.5 s; swiping left moves
 				// to the page on the right.
 				if (lenght > 0.15f && (Time.time - lastTime) < 1.5f) {
@@ -232,31 +243,57 @@
 					} else if (tPos > lastPosition) {
 						lp_Arrow.Move (LP_Arrow.DirectionType.left);
 					}
-					GameFramework.lastSet = null;
-				} else {
+				} else if (touchedSet != null && (Time.time - lastTime) < 0.7f) {
 					// A tap opens a set only if it ends within 0.7 s on the same slot it began on.
-					if (GameFramework.lastSet != null && (Time.time - lastTime) < 0.7f) {
-						RaycastHit hitInfo;
-						//Always cast another ray in this case, as we cannot access any raycast result from previous step
-						if (Physics.Raycast (ray, out hitInfo, 10.0f, 1)) {
-							if (hitInfo.collider.name == ((int)GameFramework.lastSet).ToString ()) {
-								// Child index equals set number because slots are created in order
-								// under inputDummy.
-								inputDummy.GetChild ((int)GameFramework.lastSet).GetComponent<Animator> ().SetTrigger (sdTapHash);
-								MusicManager.PlayTap ();
-
-								StartCoroutine (menuFramework.SetActiveScreen (MenuFramework.ManagerType.levelManager, false, false));
-								finished = true;
-							}
+					RaycastHit hitInfo;
+					//Always cast another ray in this case, as we cannot access any raycast result from previous step
+					if (Physics.Raycast (ray, out hitInfo, 10.0f, 1)) {
+						int setNum = (int)touchedSet;
+						if (hitInfo.collider.name == setNum.ToString ()) {
+							OpenSet (setNum);
 						}
 					}
-					if (!finished) {
-						GameFramework.lastSet = null;
-					}
 				}
+				ClearTrackedTouch ();
 				//Prevent double touches on the screen while camera is moving
 				allowInput = false;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Looks up the touch that began on the menu among all current touches.
+	/// </summary>
+	bool FindTrackedTouch (out Touch tracked) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch candidate = Input.GetTouch(i);
+			if (candidate.fingerId == trackedFingerId) {
+				tracked = candidate;
+				return true;
+			}
+		}
+		tracked = default(Touch);
+		return false;
+	}
+
+	void ClearTrackedTouch () {
+		touchedSet = null;
+		trackedFingerId = -1;
+	}
+
+	/// <summary>
+	/// Opens a tapped set. The stored level page is kept only when the same set is opened again;
+	/// 9001 stands for "no set" when lastSet is null, so the first opened set always counts as new.
+	/// </summary>
+	void OpenSet (int setNum) {
+		if (setNum != (GameFramework.lastSet ?? 9001)) {
+			MenuLevelManager.lastCurrentPage = null;
+		}
+		GameFramework.lastSet = setNum;
+		// Child index equals set number because slots are created in order under inputDummy.
+		inputDummy.GetChild (setNum).GetComponent<Animator> ().SetTrigger (sdTapHash);
+		MusicManager.PlayTap ();
+
+		StartCoroutine (menuFramework.SetActiveScreen (MenuFramework.ManagerType.levelManager, false, false));
+	}
 }
